When Reddit gives no answer to one of the history requests behind the activity list, that feed is treated as if it had run out. For as long as the window is open, the missing posts or comments never show up, and an empty list is announced as "No activity" or "No more activities", which is untrue. A missing answer should not end a feed: the next batch should ask for the same page again, while the other feed still fills the current batch. If nothing could be loaded because of it, the user should hear that loading failed.

The two history requests in GetPosts are declared nullable, and the comment beside the first says why: null can happen when Reddit bugs out. The code survives that without crashing, but it draws the wrong conclusion. PostQueueFinished becomes (posts?.Count ?? 0) == 0, so null and an empty page both give true, and the comment feed does the same. Only the empty page really means that the history has ended. Null means that we learned nothing.

The cost is out of proportion to the glitch. The flag guards the refill, so once it is true that feed is not requested again. Take GetPosts(5) on a fresh window, where the submitted request gives null and the comment request gives 25 comments. Today PostQueueFinished turns true on the first pass, and every later batch is built from comments alone. Submitted posts without a comment among those fetched never appear, and nothing tells the user that they are missing.

The second example is worse to listen to. Submitted gives null and the account has no comments, so that page has a count of 0. Both flags turn true, the loop breaks, and the user hears "No more activities", then "No activity" when the window is activated with no results. With a screen reader that speech is the whole interface, so a false statement about the account is a real defect. It should say that loading failed.

The finished flags should therefore move only when a page actually arrives: posts.Count == 0 decides, and null leaves them false. The cursor needs no special care. It comes from LastPost or LastComment, which a failed request does not touch, so the next request asks for the same page; on a fresh window that is again the empty cursor. In the first example PostQueueFinished stays false and the following GetPosts call asks for the submitted posts once more.

Leaving the flag false is not enough by itself. The refill sits inside the while loop and the queue is still empty, so every pass would send the request again for as long as the outage lasts, and if both feeds failed the code would rely on the break alone to get out. I want one attempt per feed per batch. A failure marker for each feed, cleared when GetPosts starts and checked next to the finished flag, gives that. Retrying immediately in the loop would need a limit and would keep the user waiting in silence.

The other option is to end the batch as soon as one feed fails. That would keep the merge order strict, but a submitted feed that keeps failing would then hide all comments, which are delivered today. I prefer to continue with whichever feed works. The price is that posts recovered in a later batch can come after older comments, so the dates may be out of order around an outage. That is better than losing the posts, and a post already added through a comment should be dropped by UniquePost when it turns up again.

For speech, one property that is true when either feed failed in the latest batch serves both places. An empty batch then says "Could not load activities" instead of "No more activities", and Activate does the same instead of "No activity". When nothing failed, both old texts stay. A batch that has some posts stays silent as before, even if one feed failed. In the second example the comment feed is truly finished, the post feed is marked failed, and the user hears the failure text both times.

Tests should pin down null followed by a full page, for each feed, checking that the second GetPosts call returns the recovered items. They should also cover null for both feeds, expecting one request each, an empty result and the failure text, and a real empty page, which must still finish the feed with the old wording. It still has to be checked that StreamedContainer asks for another batch after an empty one; if it does not, reopening the window is probably the way to retry in that case.

@@ -34,11 +34,21 @@
         /// </summary>
         public HashSet<string> UniquePost = new HashSet<string>();
         /// <summary>
-        /// Set once a history request returns null or an empty page; that feed is then never
-        /// requested again.
+        /// Set once a history request returns an empty page; that feed is then never requested
+        /// again. A null response does not set it, because it says nothing about the end.
         /// </summary>
         public bool PostQueueFinished = false;
         public bool CommentQueueFinished = false;
+        /// <summary>
+        /// Set when a history request returns null; that feed is then left alone until the next
+        /// batch, which asks for the same page again.
+        /// </summary>
+        private bool PostFeedFailed = false;
+        private bool CommentFeedFailed = false;
+        /// <summary>
+        /// True when at least one feed could not be loaded in the latest batch.
+        /// </summary>
+        public bool LastLoadFailed { get { return PostFeedFailed || CommentFeedFailed; } }
         public Queue<Post> PostActivity { get; set; } = new Queue<Post>();
         public Queue<Comment> CommentActivity { get; set; } = new Queue<Comment>();
         /// <summary>
@@ -91,32 +101,38 @@
             var postDate = new Func<Post, DateTime>(p => p.Edited.Year > 1000 ? p.Edited : p.Created);
             var commentDate = new Func<Comment, DateTime>(c => c.Edited.Year > 1000 ? c.Edited : c.Created);
 
+            // A feed that gave no answer in the previous batch is tried again in this one.
+            PostFeedFailed = false;
+            CommentFeedFailed = false;
+
             //Get new history
             while (result.Count < howMany)
             {
-                // A queue is refilled only once it is empty and its feed is not finished. Each
-                // request asks for 25 items after the last item taken from that feed, with an
-                // empty cursor for the first page.
-                if (PostActivity.Count == 0 && !PostQueueFinished)
+                // A queue is refilled only once it is empty and its feed is neither finished nor
+                // failed in this batch. Each request asks for 25 items after the last item taken
+                // from that feed, with an empty cursor for the first page.
+                if (PostActivity.Count == 0 && !PostQueueFinished && !PostFeedFailed)
                 {
                     //the nullables can happen when Reddit bugs out.
                     List<Post>? posts = Reddit.Account.Me.GetPostHistory("submitted", 3, "all", limit: 25, after: LastPost?.Fullname ?? "");
                     posts?.ForEach(p => PostActivity.Enqueue(p));
-                    PostQueueFinished = (posts?.Count ?? 0) == 0;
-                }
-
-                if (CommentActivity.Count == 0 && !CommentQueueFinished)
+                    PostFeedFailed = posts == null;
+                    PostQueueFinished = posts != null && posts.Count == 0;
+                }
+
+                if (CommentActivity.Count == 0 && !CommentQueueFinished && !CommentFeedFailed)
                 {
                     List<Comment>? comments = Reddit.Account.Me.GetCommentHistory(3, "all", limit: 25, after: LastComment?.Fullname ?? "");
                     comments?.ForEach(c => CommentActivity.Enqueue(c));
-                    CommentQueueFinished = (comments?.Count ?? 0) == 0;
-                }
-
-                //if both queues are empty, we have reached the end
+                    CommentFeedFailed = comments == null;
+                    CommentQueueFinished = comments != null && comments.Count == 0;
+                }
+
+                //if both queues are empty, there is nothing more to take in this batch
                 if (PostActivity.Count == 0 && CommentActivity.Count == 0)
                 {
-                    // Reached once both feeds are drained after refilling, so a batch can hold
-                    // fewer than howMany posts or none at all.
+                    // Reached once both feeds are drained or failed after refilling, so a batch
+                    // can hold fewer than howMany posts or none at all.
                     break;
                 }
 
@@ -167,10 +183,11 @@
                 }
 
             }
-            // An empty batch speaks "No more activities" before returning.
+            // An empty batch speaks before returning: "No more activities" at the real end, or
+            // that loading failed when a feed gave no answer.
             if (!result.Any())
             {
-                Output.ClearAndWrite("No more activities");
+                Output.ClearAndWrite(LastLoadFailed ? "Could not load activities" : "No more activities");
             }
             return result;
         }
@@ -181,7 +198,7 @@
             // comes from the opened post window.
             if (!HasResults)
             {
-                Output.ClearAndWrite("No activity");
+                Output.ClearAndWrite(LastLoadFailed ? "Could not load activities" : "No activity");
             }
         }
 
